Changing a palette colour only works in one direction. When I recolour from 2 to 5, shapes that were already on 5 end up magenta on the debug material, and I then have to run a second change to give them the colour that 2 used to have. If the level already had debug shapes, that second change catches them too.

I want an optional way to make the two colours trade places in a single press, covering shapes, the win colour and the camera background alike. It should be off by default, with today's one-way recolouring unchanged.

What happens today is a one-way move with a parking step. updateShapesColors first sends every shape on the target index to REF_debugColorIndex and then sends the shapes on the source index to the target. The parking keeps the two groups apart, which is useful, but nothing brings the parked shapes back. Whoever wants the two colours to trade places has to do the last leg by hand.

The win colour and the background are one-way as well. updateWinColor acts only when winIndex equals fromColorIndex, and the background is replaced only when it equals fromColor. A win colour or background that sits on the target colour stays there. That is reasonable for a one-way recolour, but in an exchange it would leave the win colour pointing at the wrong group of shapes, so all three parts have to follow the same rule.

The obvious extension is a third call that moves the debug index to the source index after the existing two. I reject it because the debug slot is not private to this operation. A shape that was magenta before the press would be swept up with the parked ones and come out in the source colour. It also breaks down when one of the two indices is 99 itself, since then the parking slot and one side of the exchange are the same thing.

Instead I make one pass over the shapes and decide each destination from the index the shape has at that moment: source goes to target, target goes to source, everything else is left alone. Each shape is handled once, so a shape that has just arrived on the target cannot be picked up again, and no holding slot is needed. The loop in changeShapesFromColorToColor already has currentColorIndex in hand, so it only needs to choose a destination rather than always use toColorIndex.

The choice is exposed as a public bool, exchangeColors, next to the two index fields, defaulting to false. The loop takes its direction as a parameter rather than reading the field, because the existing two-argument changeShapesFromColorToColor should remain a one-way move for anyone calling it directly. It keeps its signature and passes false to a private three-argument overload. I prefer the overload to an optional parameter, since the public method then stays exactly as it is for whatever invokes it.

Take fromColorIndex 2 and toColorIndex 5, with one shape on 2, one on 5, one already on 99, a win index of 5 and a background equal to palette colour 5. Today the shape on 5 becomes 99, the shape on 2 becomes 5, and the old debug shape is now indistinguishable from the parked one. The win index stays 5 and the background does not change. With the option on, 2 becomes 5, 5 becomes 2, the debug shape stays on 99, the win index becomes 2 and the background takes palette colour 2.

Now take 99 and 3. Today the shapes on 3 are first sent to 99, and then everything on 99 is sent to 3, so both groups finish on 3. With the option on, the debug shapes go to 3 and those on 3 go to debug. The material name and colour therefore have to be picked from the chosen destination, including the magenta case, and not from toColorIndex. The same goes for the swap message, which should report the shape's own index and where it is really going.

If both indices are the same, the source check wins and the destination is that same index, so an exchange leaves the shapes on their colour. For the background I test the source colour first and the target in an else branch; two independent checks would turn the background to the target colour and straight back again. If the two palette entries hold equal colours, the result looks the same either way.

With the option off, onTarget is always false, so the shape and win conditions reduce to the present comparison with fromColorIndex and the background's extra branch never runs. The win message prints winIndex in place of fromColorIndex, but in that case the two are equal, so the text does not change. Scenes saved earlier should load the new field as false. If a custom inspector draws this component, it probably has to be checked that it shows the field.

Tests should pin the 2 and 5 case in both modes, including the pre-existing debug shape that must not move during an exchange. They should also cover the 99 and 3 pair, a win index on each side and on neither, and a background matching each colour. Pressing twice with the option on is a good check too: shapes and win index should return to where they began.

@@ -19,6 +19,11 @@
     public int fromColorIndex = -1;
     public int toColorIndex = -1;
     public int REF_debugColorIndex = 99;
+    /// <summary>
+    /// When set, the two colours trade places: whatever used the target index takes the source
+    /// index, instead of shapes on the target being left on the debug colour.
+    /// </summary>
+    public bool exchangeColors = false;
 
     private GameObject palettePrefab;
     private Material shapesAndWallsMaterial;
@@ -64,10 +69,15 @@
 
         Color fromColor = getPaletteColorByIndex(fromColorIndex);
         Color toColor = getPaletteColorByIndex(toColorIndex);
-        // The background follows only when it exactly equals the old palette colour.
+        // The background follows only when it exactly equals the old palette colour or, in an
+        // exchange, the target colour.
         if(Camera.mainCamera.backgroundColor == fromColor)
         {
             Camera.mainCamera.backgroundColor = toColor;
+        }
+        else if(exchangeColors && Camera.mainCamera.backgroundColor == toColor)
+        {
+            Camera.mainCamera.backgroundColor = fromColor;
         }
 
     }
@@ -76,14 +86,17 @@
     {
         ShapeManager associatedShapeManager = getAssociatedShapeManager();
         int winIndex = associatedShapeManager.winColorIndex;
-        // The win colour moves only if it used the source index, and PaletteManager's buttons are
-        // then resynced to show it.
-        if(winIndex == fromColorIndex)
-        {
-            Debug.Log("Updating win color index : " + fromColorIndex + "  to  " + toColorIndex);
-            associatedShapeManager.winColorIndex = toColorIndex;
-            Color toColor = getPaletteColorByIndex(toColorIndex);
-            associatedShapeManager.SyncWinColor(toColor);
+        // The win colour moves only if it used the source index or, in an exchange, the target
+        // index. PaletteManager's buttons are then resynced to show it.
+        bool onSource = winIndex == fromColorIndex;
+        bool onTarget = exchangeColors && winIndex == toColorIndex;
+        if(onSource || onTarget)
+        {
+            int newWinIndex = onSource ? toColorIndex : fromColorIndex;
+            Debug.Log("Updating win color index : " + winIndex + "  to  " + newWinIndex);
+            associatedShapeManager.winColorIndex = newWinIndex;
+            Color newWinColor = getPaletteColorByIndex(newWinIndex);
+            associatedShapeManager.SyncWinColor(newWinColor);
             gameObject.GetComponent<PaletteManager>().ButtonPaletteSync();
             
         }
@@ -97,6 +110,13 @@
     public void updateShapesColors(int fromColorIndex, int toColorIndex)
     {
         syncColorDisplay();
+        if(exchangeColors)
+        {
+            // A single pass needs no debug slot, so shapes that were already magenta are not
+            // mixed up with the ones being exchanged.
+            changeShapesFromColorToColor(fromColorIndex, toColorIndex, true);
+            return;
+        }
         // Shapes already on the target index are moved to the debug slot first, so they stay
         // distinguishable: swapping 2 to 5 turns shapes on 5 magenta and then moves shapes on 2 to
         // 5.
@@ -105,6 +125,14 @@
     }
 
     public void changeShapesFromColorToColor(int fromColorIndex, int toColorIndex)
+    {
+        changeShapesFromColorToColor(fromColorIndex, toColorIndex, false);
+    }
+
+    /// <summary>
+    /// With bothWays set, shapes on toColorIndex also move to fromColorIndex in the same pass.
+    /// </summary>
+    private void changeShapesFromColorToColor(int fromColorIndex, int toColorIndex, bool bothWays)
     {
         Debug.Log("Trying to change : " + fromColorIndex + " : " + toColorIndex);
         Shape[] shapes = (Shape[])FindObjectsOfType(typeof(Shape));
@@ -139,12 +167,15 @@
                 }
             }
             
-            if (currentColorIndex == fromColorIndex)
+            bool onSource = currentColorIndex == fromColorIndex;
+            bool onTarget = bothWays && currentColorIndex == toColorIndex;
+            if (onSource || onTarget)
             {
-                Debug.Log("Swapping "+ shape.getName() + " from : " + fromColorIndex + " to " + toColorIndex);
+                int newColorIndex = onSource ? toColorIndex : fromColorIndex;
+                Debug.Log("Swapping "+ shape.getName() + " from : " + currentColorIndex + " to " + newColorIndex);
                 
-                string colorString = "PaletteMat" + toColorIndex;
-                if(toColorIndex == REF_debugColorIndex)
+                string colorString = "PaletteMat" + newColorIndex;
+                if(newColorIndex == REF_debugColorIndex)
                 {
                     colorString = "PaletteMatDebug";
                 }
@@ -159,13 +190,13 @@
                 {
                     // The colour is set on the loaded material before assignment, so it shows the
                     // current palette entry rather than whatever the asset held.
-                    if(toColorIndex == REF_debugColorIndex)
+                    if(newColorIndex == REF_debugColorIndex)
                     {
                         newMaterial.color = Color.magenta;
                     }
                     else
                     {
-                        newMaterial.color = colorPalette[toColorIndex];
+                        newMaterial.color = colorPalette[newColorIndex];
                     }
                     shape.getChildRenderer().material = newMaterial;
                 }
